In the environmental information confirmation dialog, the operator works on a copy of the calibration profile. Once a field in that copy has been changed, nothing in the view model can bring the program's values back. The only way out is to close the dialog and open it again.

We want an action the dialog can bind to that discards the profile edits and shows the test program's values again while the dialog stays open. It must work for both kinds of test program. Opening, confirming and the calibration box reading should behave as they do now.

The view model takes its profile from a test program through two Initialize overloads. Each assigns the box reading if there is one, then sets Profile to the result of Clone on the program's CalibrationProfile. After that the program is forgotten: the parameter goes out of scope and no field remembers where the profile came from. The only command set up in the constructor is OKCommand, and OK raises a close request with true. So there is a way to accept what has been typed, but no way to take it back.

The need follows from the copy itself. Because the dialog works on a clone, the program's own profile object still carries its own values while the operator types, at least as far as Clone separates the two. The good values are one call away, and the view model simply has not kept the means to make that call. An operator who overwrites the wrong field has to remember the old value or leave the dialog, and in a calibration record a half-remembered value is a poor thing to confirm.

I want a reset action that makes a fresh clone and assigns it to Profile. The alternative is to keep a second, untouched clone from Initialize and hand that out on reset. That works once: after the first reset the operator is editing the spare, so it would have to be cloned again anyway. Keeping a function that produces a new copy on demand avoids that, and every reset yields an object nobody has edited.

The function also settles the matter of the two program types. The overloads take AneroidBarometerTestProgramViewModel and JJG272_2024_AneroidBarometerTestProgramViewModel, and I don't want to assume a common base that exposes CalibrationProfile. Each overload can supply a small lambda with exactly the Clone call and as cast it makes today, and everything after that is common. This lets the duplicated bodies collapse into one private method, which matters here because otherwise the reset source would have to be recorded in two places and could drift.

Take a profile with a field holding 20 that the operator changes to 25. Under the present lines Profile keeps 25 until the dialog goes away, and OK confirms it. With the reset, the command clones the program's profile again, the field reads 20, and no close request is raised. If the operator then types 22 and resets a second time, it is 20 once more, since the second copy is separate from the first.

The box reading needs care. It is assigned by reference, not cloned, so the dialog and the program hold the same object. Putting that reference back would undo nothing that had been altered inside it, and offering it as a reset would be misleading. I leave it out and say so in the header comment. The existing rule also stays: if an instance already holds a reading and is initialised from a program whose RealCalibrationBoxValue is null, the earlier reading remains, before and after this work.

Two edge cases remain. The command exists from construction, so it can fire before Initialize; there is nothing to copy then, and it should leave Profile alone instead of failing. And if Clone returns some other type, the as cast still gives null, on opening and on reset alike. A program without a CalibrationProfile still fails inside Initialize, after the box reading has been assigned, because the shared method makes the first copy immediately and in the same order.

Both program view models create this object, call Initialize and then store its Profile in _EnvironmentProfile. The public signatures don't change, so that code still compiles. What is new is that Profile may refer to a different object after a reset, so the read has to happen once the dialog has closed. That is probably how it works already, but it should be checked. The dialog's view also needs a button bound to the new command before an operator can use this.

Tests should pin down, for each overload, that a changed profile returns to the program's values after the command, that the new Profile is neither the edited object nor the program's own, and that two resets give two distinct objects. They should also cover the command before Initialize, the null box reading on a second Initialize, and that resetting raises no close request while OK still closes with true.

@@ -2,7 +2,9 @@
  * Backs a confirmation dialog that shows the aneroid calibration profile and the calibration box
  * reading taken from a test program. Both Initialize overloads do the same work for the two
  * program view models. The dialog works on the result of Clone rather than the program's own
- * profile object. OK asks to close with a true result.
+ * profile object, and a reset replaces that result with a fresh one, so edits to the profile can
+ * be dropped while the dialog stays open. The box value is shared with the program and a reset
+ * does not touch it. OK asks to close with a true result.
  */
 using Cal2.DomainModel.Calibration.Profiles;
 using Cal2.Util;
@@ -21,11 +23,17 @@
         public ConfirmEnvironmentalInformationViewModel()
         {
             this.OKCommand = new DelegateCommand(new Action(this.OK));
+            this.ResetProfileCommand = new DelegateCommand(new Action(this.ResetProfile));
         }
 
         #endregion
 
         public Cal2.Windows.Interfaces.IDelegateCommand OKCommand { get; private set; }
+
+        public Cal2.Windows.Interfaces.IDelegateCommand ResetProfileCommand { get; private set; }
+
+        // Makes a new copy of the program's profile on every call. Null until Initialize has run.
+        private Func<AneroidBarometerCalibrationProfile> _CopyProgramProfile;
 
         private AneroidBarometerCalibrationProfile _Profile;
         public AneroidBarometerCalibrationProfile Profile
@@ -45,26 +53,29 @@
 
         public void Initialize(AneroidBarometerTestProgramViewModel testProgram)
         {
-            // The box value is copied only when the program has one, so a null source leaves any
-            // earlier value in place.
-            if (testProgram.RealCalibrationBoxValue != null)
-            {
-                this.RealCalibrationBoxValue = testProgram.RealCalibrationBoxValue;
-            }
-
             // If Clone returns something other than an AneroidBarometerCalibrationProfile, the as
             // cast sets Profile to null.
-            this.Profile = testProgram.CalibrationProfile.Clone() as AneroidBarometerCalibrationProfile;
+            this.LoadFromProgram(testProgram.RealCalibrationBoxValue,
+                () => testProgram.CalibrationProfile.Clone() as AneroidBarometerCalibrationProfile);
         }
 
         public void Initialize(JJG272_2024_AneroidBarometerTestProgramViewModel testProgram)
         {
-            if (testProgram.RealCalibrationBoxValue != null)
+            this.LoadFromProgram(testProgram.RealCalibrationBoxValue,
+                () => testProgram.CalibrationProfile.Clone() as AneroidBarometerCalibrationProfile);
+        }
+
+        private void LoadFromProgram(AneroidBarometerCalibrationBoxMeasureValue boxValue, Func<AneroidBarometerCalibrationProfile> copyProfile)
+        {
+            // The box value is copied only when the program has one, so a null source leaves any
+            // earlier value in place.
+            if (boxValue != null)
             {
-                this.RealCalibrationBoxValue = testProgram.RealCalibrationBoxValue;
+                this.RealCalibrationBoxValue = boxValue;
             }
 
-            this.Profile = testProgram.CalibrationProfile.Clone() as AneroidBarometerCalibrationProfile;
+            this._CopyProgramProfile = copyProfile;
+            this.ResetProfile();
         }
 
         protected void OK()
@@ -73,5 +84,14 @@
             // from a plain close.
             this.RaiseCloseRequest(true);
         }
+
+        protected void ResetProfile()
+        {
+            // Before Initialize there is no program to copy from, so Profile is left alone.
+            if (this._CopyProgramProfile != null)
+            {
+                this.Profile = this._CopyProgramProfile();
+            }
+        }
     }
 }
